The workshop level-up overlay can only be left by waiting. Both the upgrade-start and the level-up animation hold the player until the first pass has fully played, every time, however often they have seen it. Let a tap anywhere on the screen end either animation early, with the same closing and the same result popup as a full viewing. A tap in the first half second must not count, so that the screen is not dismissed by accident. Skipping should be on by default, and designers should be able to turn it off, adjust that delay and optionally attach a hint object that appears while a tap works.

The only way out of this overlay today is the check in `Update` that compares `normalizedTime` on layer 0 with 1.0. Until the current state has completed one pass, nothing the player does has any effect here. Both `setUpGradeAnim` and `setCompleteAnim` store their `Animator` in the same field, so both animations are subject to that one condition. For something that plays on every workshop upgrade, a forced wait becomes tiresome quickly, and the cause is simply that the condition knows a single reason to finish.

The callers matter for the shape of this. `FactoryMachineLevelUpMenu` calls `setUpGradeAnim()` with no arguments, and the factory menu calls `setCompleteAnim( machineKindLevelDic)`. Neither should need to know about skipping, so I leave both signatures alone and keep the behaviour inside this component. The settings belong in the inspector next to the prefabs and the camera, which are already serialized fields, and a designer can then tune them without touching a call site.

The central decision is what a skip does. I could close the overlay directly from the input check, but that would create a second exit that has to repeat the popup handling. Instead I let a tap set `isSkipped` and widen the existing condition to `isSkipped || 1.0f <= normalizedTime`. The body of that branch is untouched, so the overlay closes through the same `CloseOverlay` call and the `popUpMessage` check after it runs just as it does after a full viewing.

I make the flag stay set rather than acting only on the frame of the tap. After a natural end, `normalizedTime` remains at or above 1.0, so the condition holds on each later frame for as long as this component is alive. If a skip were true for one frame only, it would behave differently whenever the overlay takes longer than a frame to go away: the condition would turn false and then true again when the animation really ended. With the flag kept, a skipped animation counts as finished from then on, exactly like a completed one.

Another route is to push the `Animator` to its last frame, or raise its speed, and let the old comparison fire. That keeps the condition as it is, but it depends on how each animator controller is built. A state with an outgoing transition might move on and start again from zero, for example. The flag makes no assumption about the controllers, which is why I prefer it.

The wait before a tap counts is needed because this overlay is probably opened by a tap itself, and players often tap twice. I accumulate `Time.deltaTime` in `playTime` and ignore input while it is below `skipWaitTime`, which defaults to 0.5 seconds. Scaled time is suitable, since an animator in its normal mode advances on scaled time as well, so a paused game does not use up the wait. An early tap is dropped rather than remembered; storing it would close the screen the moment the wait ends, which is the very accident the delay is there to prevent.

Take a level-up where the player taps when `playTime` is 1.2 and `normalizedTime` is 0.4. Under the present condition `1.0f <= 0.4` is false, so the tap is lost and the player waits for the remaining sixty percent. With the new condition, 1.2 is past 0.5, `Input.GetMouseButtonDown( 0 )` is true, `isSkipped` becomes true and the branch is entered on that same frame. If the dictionary was `{EtherMachine: 2, EtherTank: 0}`, the message still has its single line for `EtherMachine`, because `setCompleteAnim` builds the text when it is called and not when the animation ends.

Now take a tap at 0.3 seconds with `normalizedTime` at 0.1. Today nothing happens, and nothing happens afterwards either: 0.3 is below 0.5, so `updateSkip` returns before it reads the input. A player who never taps also sees no difference, since `isSkipped` stays false and the old comparison alone decides. With `canSkip` switched off, `updateSkip` returns at its first check, so the overlay behaves just as it does now.

A tap that works is of little use if nobody knows about it, so I add an optional `skipHint` object. It is hidden when the overlay opens and again when an animation is stored, becomes visible once the wait is over, and disappears as soon as the skip is accepted. Existing prefabs have nothing assigned to it, so the one method that touches it has to accept an empty reference. Skipping itself works without any prefab change, because the other two settings carry their defaults in code.

Both entry points have to reset the skip state right after they store the `Animator`. If one component instance were used for a second animation, a flag left over from the first would end the second immediately, and an old `playTime` would cancel its wait. A small `resetSkip` called from both methods covers this. Mouse button 0 is enough for input, because Unity reports the first touch as that button by default, so phones and the editor follow the same path.

Sound is the part I cannot settle here. `setUpGradeAnim` and `setCompleteAnim` each start a jingle, and a skip does not stop it, so its tail may still be heard after the overlay has closed. The sound manager probably copes with a following jingle, but that has to be checked by ear. I would rather accept a short overlap than guess at a stop call, and the pictures and the popup do not depend on it.

A test should pin down five things: a tap before 0.5 seconds leaves the overlay open, a tap after it closes the overlay, a skipped level-up leads to the same message as a watched one, a skipped upgrade-start opens no popup since it sets no message, and with `canSkip` off only the end of the animation closes the screen. It is also worth running two animations on one instance, to confirm that the second one gets its own full wait.

@@ -4,6 +4,8 @@
  * setCompleteAnim starts the level-up animation and builds popUpMessage from the counts of added
  * machines. Update polls whichever Animator was stored last. Only a non-empty popUpMessage opens
  * FactoryAvaterCreatedMenu, which receives the text through setData_machine.
+ * While canSkip is on, a tap made after skipWaitTime seconds ends either animation early, and the
+ * overlay then closes in the same way as after a full viewing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,27 @@
 	private GameObject startUpgreatPrefab;
 	[ SerializeField ]
 	private Camera cam3D;
+	// Whether a tap may end the animation early.
+	[ SerializeField ]
+	private bool canSkip = true;
+	// Seconds an animation has to play before a tap counts, so that a quick second tap on the
+	// button that opened this overlay does not close it at once.
+	[ SerializeField ]
+	private float skipWaitTime = 0.5f;
+	// Optional object that tells the player to tap. It is shown only while a tap would count.
+	[ SerializeField ]
+	private GameObject skipHint;
 	private Animator    animator;
 	private string popUpMessage;
+	private float playTime;
+	private bool isSkipped;
 	public override IEnumerator OnOpenUI()
 	{
 		base.OnOpenUI();
 		// Raises this panel's draw depth so it renders above panels with a lower depth.
 		gameObject.GetComponent<UIPanel>().depth = 91;
+		// No animation has been running long enough to be skipped yet.
+		showSkipHint( false );
 		yield break;
 	}
 	
@@ -41,9 +57,11 @@
 		
 		animator.enabled = true;
 		
+		updateSkip();
+		
 		// normalizedTime reaches 1.0 at the end of the first pass through the current state on
-		// layer 0.
-		if( 1.0f <= animator.GetCurrentAnimatorStateInfo (0).normalizedTime ) {
+		// layer 0. A skipped animation counts as finished, whatever its normalizedTime is.
+		if( isSkipped || 1.0f <= animator.GetCurrentAnimatorStateInfo (0).normalizedTime ) {
 			UIManager.CloseOverlay("Overlay");
 			if( !string.IsNullOrEmpty( popUpMessage ) ) {
 
@@ -61,6 +79,38 @@
 		}
 	}
 	
+	// Starts the wait from zero for an animation that has just been stored.
+	private void resetSkip() {
+		playTime = 0.0f;
+		isSkipped = false;
+		showSkipHint( false );
+	}
+	
+	// Counts the play time and accepts a tap once the wait is over. isSkipped then stays set, just
+	// as normalizedTime stays at 1.0 or above after a natural end.
+	private void updateSkip() {
+		if( !canSkip || isSkipped ) {
+			return;
+		}
+		
+		playTime += Time.deltaTime;
+		// A tap during the wait is dropped, not kept for later.
+		if( playTime < skipWaitTime ) {
+			return;
+		}
+		
+		// Button 0 also stands for the first finger on a touch screen.
+		isSkipped = Input.GetMouseButtonDown( 0 );
+		showSkipHint( !isSkipped );
+	}
+	
+	// The hint is optional, so prefabs without one are left as they are.
+	private void showSkipHint( bool isVisible ) {
+		if( skipHint != null ) {
+			skipHint.SetActive( isVisible );
+		}
+	}
+	
 	public void setUpGradeAnim() {
 		SoundManager.PlayJingle_BgmHarfVol(SeNo.FactoryLvUpEnd) ;
 		GameObject anime = Instantiate(startUpgreatPrefab) as GameObject;
@@ -71,6 +121,7 @@
 		anime.transform.parent = cam3D.transform;
 		anime.transform.localPosition = Vector3.zero;
 		animator = anime.GetComponent<Animator>();
+		resetSkip();
 	}
 	
 	public void setCompleteAnim( Dictionary<MachineType, int> dic ) {
@@ -79,6 +130,7 @@
 		anime.transform.parent = cam3D.transform;
 		anime.transform.localPosition = Vector3.zero;
 		animator = anime.GetComponent<Animator>();
+		resetSkip();
 		this.popUpMessage = string.Empty;
 		// Only counts above zero add a line: {EtherMachine: 2, EtherTank: 0} yields a single line
 		// for EtherMachine with 2.
